The start point search says where grinding can begin on a closed contour, but not how the contour runs from there. It sorts and orients the curves internally and then drops that order. A point's parameter comes without its curve, and it is NaN at a junction.

Callers should be able to ask, by start point index, for the closed counterclockwise contour that begins and ends at that point. If the point lies inside a curve, that curve should be divided there. An invalid index should fail. The existing points, parameters, tangents and angles must keep their values and order.

FindStartPoints does most of the work needed to answer where the contour goes from a start point, and then throws that work away. It sorts and orients the curves into the local curveList, walks that list for projections and concentric arcs, and walks it again for junctions. What survives is a point, a parameter and a tangent per candidate. The list that gives the parameter its meaning goes out of scope when the method returns.

The parameter alone cannot be used to rebuild the contour. A value such as 0.5 does not say which curve it belongs to, and the caller's own list may be in another order or direction than the one searched. For a junction the stored value is double.NaN, so there the caller has only the coordinates. A caller who wants the contour from a chosen point has to repeat the sort and the orientation, and then search for the curve by distance.

The information is present at the moment each candidate is found, so I record it there. I keep the oriented list as a field, and for each start point I store the index of its curve in that list and a parameter on that curve. These two new lists run parallel to the three existing ones. A public method then takes a start point index and builds the reordered contour from them.

The alternative is to locate the curve afterwards, by projecting the chosen point onto every curve and taking the nearest. That repeats work already done, and it is ambiguous at a junction, where two curves are equally near. Recording the place costs an int and a double per point and leaves nothing to guess.

I do not reuse the existing parameter list for the split. The projection branch tests p against the trimmed range but stores projection.Parameter(i), and on a circle the two can differ by full turns. Take an arc trimmed to 5.5..7.0 with a foot at 0.5. The present lines accept the point because p is about 6.783, and they store 0.5. Splitting at 0.5 would fall outside the arc altogether.

Changing the stored 0.5 to 6.783 would be simpler, but it alters a value that callers can read today. So Parameters keeps 0.5 and the new private list holds 6.783. For that point the new method returns the arc 6.783..7.0 first, then the other curves in order, and finally the arc 5.5..6.783. The chain closes exactly where it began.

The range test also accepts a foot that overshoots either end by up to Settings.Tolerance. Used as it is, such a value could give a piece whose start parameter lies beyond its end parameter. I therefore limit the recorded parameter to the range from FirstParameter to LastParameter when it is stored. A foot just below the first parameter then counts as the curve's beginning, and the point handed out in StartPoints is not touched.

Whether to split at all I decide by distance rather than by parameter. A parameter step has a different length on a line than on a large arc, and the class already compares points with IsEqual and Settings.Tolerance. If the recorded place coincides with the curve's first point, the whole curve comes first. If it coincides with the last point, the next curve comes first and this one closes the chain. Only a point strictly between the ends produces two pieces, which avoids slivers of almost no length.

The order of those two checks matters on a closed curve, where the first and last points are the same. Checking the first point before the last settles it: the curve is returned whole and only once. A full circle centered on the rotation center shows this. Its first and last candidates are the same location, and both return the circle undivided, while the middle candidate gives two half arcs.

A junction point belongs to the curve that starts there. With three curves, the junction between the second and the third is recorded at index 2 with that curve's first parameter, so the result is the third, the first and the second curve, all unsplit. Today the same point yields only NaN. Parameters keeps that NaN, because the point still sits between curves and the existing meaning should hold.

Recording that index is awkward in the junction loop as it stands. It handles the pair of last and first curve on its first pass, then resets i to -1 and uses a flag to avoid doing so again. I replace this with a loop over the index of the starting curve, taking the predecessor modulo the count. For three curves the pairs are still (2,0), (0,1), (1,2), in that order. For two curves they remain (1,0) and (0,1). A single curve yields no pair today, so the loop condition explicitly requires more than one.

Five parallel lists are easy to get out of step if every branch appends to each one by hand, and the concentric branch already repeats the same group of statements three times. I move the appending into one private helper that copies the point and the tangent, with a second small helper for points given directly by curve and parameter. The concentric branch still takes the first, the middle and the last point, in that order.

Callers that read the present results should notice nothing. The verifier and the grinding simulation pair StartPoints with RotationAngles by index, and both the order of discovery and the values are kept. The new method runs the search itself if the results are out of date. An index outside the list raises ArgumentOutOfRangeException from the list access; an empty contour would be a poor answer for something that is meant to drive grinding. Curves that are not divided are the same objects as in the sorted contour, so a caller who modifies them affects the finder too, and the method's comment says so.

A test should pin the arc case above: Parameters still gives 0.5, the first returned curve runs from about 6.783 to 7.0 and the last from 5.5 to about 6.783. It should check the three-curve junction for pure reordering, a centered full circle for an undivided result at its first and last candidates, and an out-of-range index for the exception. A general check is worth having as well: for every start point, the first returned curve begins at that point, the last one ends there, and each curve's end meets the next one's start within the tolerance. Splitting relies on the library constructor of GeomAdaptor_Curve that takes a curve and a parameter range, so the test also confirms that the pieces keep the direction of the curve they come from.

@@ -4,7 +4,9 @@
  * axis. Points come from perpendicular projections of the center onto each curve, from arcs
  * centered on the center, and from tangent-continuous junctions whose tangent is roughly
  * perpendicular to the radius. Results are cached: the contour and center setters clear the flag,
- * and the point, parameter and tangent getters recompute lazily.
+ * and the point, parameter and tangent getters recompute lazily. The place of each point on the
+ * sorted counterclockwise contour is kept as well, so the contour can be handed out beginning at
+ * any start point.
  */
 using Nortabex.Geometry.Common;
 using GeomAbs;
@@ -26,8 +28,8 @@
 		private List<GeomAdaptor_Curve> _OORContour;
 
 		/// <summary>
-		/// Parallel to _parameters and _tangentialVectors, so one index addresses the same start
-		/// point in all three lists.
+		/// Parallel to _parameters, _tangentialVectors, _curveIndices and _contourParameters, so one
+		/// index addresses the same start point in all five lists.
 		/// </summary>
 		private List<gp_Pnt> _startPoints;
 		private List<double> _parameters;
@@ -40,6 +42,23 @@
 		/// </summary>
 		private List<double> _rotationAngles;
 
+		/// <summary>
+		/// The contour as the search walks it: a closed chain running counterclockwise.
+		/// </summary>
+		private List<GeomAdaptor_Curve> _sortedContour;
+
+		/// <summary>
+		/// Index in _sortedContour of the curve each start point lies on. A junction belongs to the
+		/// curve that starts there.
+		/// </summary>
+		private List<int> _curveIndices;
+
+		/// <summary>
+		/// Parameter of each start point on that curve, always within the trimmed range. Unlike
+		/// _parameters it is never NaN, and on a circle the two may differ by full turns.
+		/// </summary>
+		private List<double> _contourParameters;
+
 		private bool _calculated;
 
 		public CalculationSettings Settings { get; set; }
@@ -112,6 +131,8 @@
 			_startPoints = new List<gp_Pnt>();
 			_parameters = new List<double>();
 			_tangentialVectors = new List<gp_Vec>();
+			_curveIndices = new List<int>();
+			_contourParameters = new List<double>();
 			GeomAdaptorToolCollection toolCollection = new GeomAdaptorToolCollection();
 
 			List<GeomAdaptor_Curve> curveList = new List<GeomAdaptor_Curve>(_OORContour);
@@ -121,8 +142,13 @@
 			// sign test a consistent direction.
 			curveList = toolCollection.SetDirection(curveList, _rotationCenter, Direction.CounterClockWise);
 
-			foreach (GeomAdaptor_Curve curve in curveList)
-			{
+			// Kept, because the recorded curve indices refer to this order.
+			_sortedContour = curveList;
+
+			for (int curveIndex = 0; curveIndex < curveList.Count; curveIndex++)
+			{
+				GeomAdaptor_Curve curve = curveList[curveIndex];
+
 				// Feet of the perpendiculars from the center to the full underlying curve, not
 				// only to its trimmed range.
 				GeomAPI_ProjectPointOnCurve projection = new GeomAPI_ProjectPointOnCurve(_rotationCenter, curve.Curve());
@@ -148,12 +174,13 @@
 							}
 							if (p > curve.FirstParameter() - Settings.Tolerance && p < curve.LastParameter() + Settings.Tolerance)
 							{
-								_startPoints.Add(projection.Point(i));
 								gp_Pnt notUsed = new gp_Pnt();
 								gp_Vec tangentialVector = new gp_Vec();
 								curve.D1(projection.Parameter(i), ref notUsed, ref tangentialVector);
-								_tangentialVectors.Add(tangentialVector.MakeCopy());
-								_parameters.Add(projection.Parameter(i));
+								// The public parameter stays as projected, while p is the place within
+								// the trimmed range. On an arc trimmed to 5.5..7.0 a foot at 0.5 has
+								// p = 0.5 + 2π ≈ 6.78.
+								AddStartPoint(projection.Point(i), projection.Parameter(i), tangentialVector, curveIndex, p);
 
 							}
 						}
@@ -166,21 +193,10 @@
 					// taken.
 					if (curve.GetCurveType() == GeomAbs_CurveType.GeomAbs_Circle && (curve.Circle().Location().IsEqual(_rotationCenter, Settings.Tolerance)))
 					{
-						_startPoints.Add(curve.Value(curve.FirstParameter()));
-						gp_Pnt notUsed = new gp_Pnt();
-						gp_Vec tangentialVector = new gp_Vec();
-						curve.D1(curve.FirstParameter(), ref notUsed, ref tangentialVector);
-						_tangentialVectors.Add(tangentialVector.MakeCopy());
-						_parameters.Add(curve.FirstParameter());
 						double center = (curve.FirstParameter() + curve.LastParameter()) / 2;
-						_startPoints.Add(curve.Value(center));
-						curve.D1(center, ref notUsed, ref tangentialVector);
-						_tangentialVectors.Add(tangentialVector.MakeCopy());
-						_parameters.Add(center);
-						_startPoints.Add(curve.Value(curve.LastParameter()));
-						curve.D1(curve.LastParameter(), ref notUsed, ref tangentialVector);
-						_tangentialVectors.Add(tangentialVector.MakeCopy());
-						_parameters.Add(curve.LastParameter());
+						AddStartPointOnCurve(curveIndex, curve.FirstParameter());
+						AddStartPointOnCurve(curveIndex, center);
+						AddStartPointOnCurve(curveIndex, curve.LastParameter());
 					}
 				}
 				projection.Dispose();
@@ -195,23 +211,14 @@
 			gp_Vec nextVector = new gp_Vec();
 
 			gp_Vec summedVector = new gp_Vec();
-			bool importCurvesChanged = false;
-
-			// The first pass checks the junction from the last curve to the first, then i is reset
-			// to -1 so pairs (0,1)…(n-2,n-1) follow. With three curves the pairs are (2,0), (0,1),
-			// (1,2). A single curve yields no junction.
-			for (int i = 0; i < curveList.Count - 1; i++)
-			{
-				if ((i == 0) && !importCurvesChanged)
-				{
-					lastCurve = curveList[curveList.Count - 1];
-					nextCurve = curveList[0];
-				}
-				else
-				{
-					lastCurve = curveList[i];
-					nextCurve = curveList[i + 1];
-				}
+
+			// Each junction is addressed by the curve that starts there, beginning with the junction
+			// from the last curve to the first. With three curves the pairs are (2,0), (0,1), (1,2).
+			// A single curve yields no junction.
+			for (int nextIndex = 0; curveList.Count > 1 && nextIndex < curveList.Count; nextIndex++)
+			{
+				lastCurve = curveList[(nextIndex + curveList.Count - 1) % curveList.Count];
+				nextCurve = curveList[nextIndex];
 
 				lastCurve.D1(lastCurve.LastParameter(), ref lastPoint, ref lastVector);
 				lastVector.Normalize();
@@ -227,21 +234,89 @@
 					// so its parameter is NaN.
 					if (Math.Abs(new gp_Vec(_rotationCenter, nextPoint).AngleWithRef(summedVector, new gp_Vec(Settings.Plane.Axis().Direction())) - Math.PI / 2) < Settings.BoundaryAngleInnerCorner / 2)
 					{
-						_startPoints.Add(nextPoint.MakeCopy());
-						_tangentialVectors.Add(summedVector.MakeCopy());
-						_parameters.Add(double.NaN);
+						AddStartPoint(nextPoint, double.NaN, summedVector, nextIndex, nextCurve.FirstParameter());
 					}
 				}
-
-				if ((i == 0) && !importCurvesChanged)
-				{
-					i = -1;
-					importCurvesChanged = true;
-				}
 			}
 			CalculateAngles();
 
 			_calculated = true;
+		}
+
+		/// <summary>
+		/// Appends one entry to each of the five parallel lists. The contour parameter is limited to
+		/// the trimmed range, because the search accepts points that overshoot it by the tolerance.
+		/// </summary>
+		private void AddStartPoint(gp_Pnt point, double parameter, gp_Vec tangentialVector, int curveIndex, double contourParameter)
+		{
+			GeomAdaptor_Curve curve = _sortedContour[curveIndex];
+
+			_startPoints.Add(point.MakeCopy());
+			_parameters.Add(parameter);
+			_tangentialVectors.Add(tangentialVector.MakeCopy());
+			_curveIndices.Add(curveIndex);
+			_contourParameters.Add(Math.Min(Math.Max(contourParameter, curve.FirstParameter()), curve.LastParameter()));
+		}
+
+		private void AddStartPointOnCurve(int curveIndex, double parameter)
+		{
+			GeomAdaptor_Curve curve = _sortedContour[curveIndex];
+			gp_Pnt notUsed = new gp_Pnt();
+			gp_Vec tangentialVector = new gp_Vec();
+
+			curve.D1(parameter, ref notUsed, ref tangentialVector);
+			AddStartPoint(curve.Value(parameter), parameter, tangentialVector, curveIndex, parameter);
+		}
+
+		/// <summary>
+		/// The closed contour in counterclockwise order, beginning and ending at the given start
+		/// point. A curve with the point between its ends is split there, otherwise the curves are
+		/// only reordered. Unsplit curves are shared with the sorted contour, not copied. An
+		/// out-of-range index throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public List<GeomAdaptor_Curve> ContourFromStartPoint(int Index)
+		{
+			if (!_calculated) { FindStartPoints(); }
+
+			int curveIndex = _curveIndices[Index];
+			double parameter = _contourParameters[Index];
+			GeomAdaptor_Curve curve = _sortedContour[curveIndex];
+			double first = curve.FirstParameter();
+			double last = curve.LastParameter();
+
+			// The first point is checked before the last, so a closed curve that begins at the
+			// start point is returned whole and only once.
+			gp_Pnt pointOnCurve = curve.Value(parameter);
+			bool atFirst = pointOnCurve.IsEqual(curve.Value(first), Settings.Tolerance);
+			bool atLast = !atFirst && pointOnCurve.IsEqual(curve.Value(last), Settings.Tolerance);
+			bool isSplit = !atFirst && !atLast;
+
+			List<GeomAdaptor_Curve> contour = new List<GeomAdaptor_Curve>();
+
+			if (atFirst)
+			{
+				contour.Add(curve);
+			}
+			else if (isSplit)
+			{
+				contour.Add(new GeomAdaptor_Curve(curve.Curve(), parameter, last));
+			}
+
+			for (int i = 1; i < _sortedContour.Count; i++)
+			{
+				contour.Add(_sortedContour[(curveIndex + i) % _sortedContour.Count]);
+			}
+
+			if (atLast)
+			{
+				contour.Add(curve);
+			}
+			else if (isSplit)
+			{
+				contour.Add(new GeomAdaptor_Curve(curve.Curve(), first, parameter));
+			}
+
+			return contour;
 		}
 
 		/// <summary>
